The symbol composer only outputs the symbol in its typed-in form, for example "P 2^1 1 1". The carat is an input convention for screw axes. It is awkward when the symbol is shown in a panel, a label or exported text, because readers expect a subscript digit. I want an extra output that gives the same symbol with screw-axis subscripts written as real subscript digits. The existing Symbol output must stay exactly as it is, since the symmetry operator parses it.

Right now SolveInstance builds PS by joining the centering type and the three positions with single spaces. It hands that string to Symmetries for the number lookup and writes it unchanged to output 1. The Position 1 description tells users to write a screw axis with a carat between the rotation integer and the subscript integer, so a 2₁ axis arrives as "2^1". That encoding is what the Symmetry Operator expects, so PS has to keep it. It is, however, a poor form to show to people.

What is missing is a reading form of the same symbol. There is no output for it. Anyone who wants a proper label has to rebuild the string downstream with text-replace components, and each such attempt has to know the carat convention.

I will not change the Symbol output itself. Its description says to connect it to the S input of the Symmetry Operator, and other components probably parse it character by character. Rewriting it would break them and any saved definitions that depend on the carat. A new fourth output, appended after Number, leaves outputs 0 to 2 at their current indices. Existing wires and saved documents should then keep working.

The conversion lives in a small private static helper that takes PS and returns the display string. I use a StringBuilder, which needs System.Text imported. The helper walks the characters. When it meets a '^' followed immediately by an ASCII digit, it drops the carat. It then emits every following ASCII digit as the matching Unicode subscript character, from U+2080 upward. Every other character, including a carat that is not followed by a digit, is copied unchanged. I test for '0' to '9' explicitly rather than using char.IsDigit. IsDigit accepts digits from other scripts, and for those the offset arithmetic would produce wrong characters.

Improper rotations could also get an overbar in the display form. The input description places the minus sign relative to the integer in loosely worded terms, though. A combining overline would also render unevenly across fonts. I leave minus signs untouched so the helper does one clearly defined thing, and it can grow later if needed.

On edge cases: an empty or null symbol is returned as is. A trailing carat, or one followed by a letter or a slash, stays literally, so malformed input is visible rather than silently swallowed. A multi-digit run after a carat is converted as a whole, which is harmless even though real screw subscripts are single digits. Text after the digits, such as "/m" in "6^3/m", is copied unchanged, giving "6₃/m". The helper does not touch the centering letter or the spaces, so the display string keeps the same structure as PS.

Two examples. With CT "P", P1 "2^1", P2 "1" and P3 "1", PS is "P 2^1 1 1" today and stays so on output 1. The new output gives "P 2₁ 1 1". With CT "P" and P1 "6^3/m", P2 "1", P3 "1", Symbol is "P 6^3/m 1 1" and the display output is "P 6₃/m 1 1". A symbol with no carats, such as "P 1 1 1", comes out identical on both outputs.

Tests should cover these points:
- a single screw axis converts correctly;
- text after the subscript is preserved;
- a carat followed by a non-digit or at the end of the string stays;
- a carat-free symbol passes through unchanged;
- Sym and # are not affected by the new output.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -66,6 +67,8 @@
             pManager.AddTextParameter("Lattice System", "LS", "The System to which describes the generated Lattice belongs", GH_ParamAccess.item);
             pManager.AddTextParameter("Symbol", "Sym", "String containing long-form International (Hermann-Mauguin) Symbol for Space Group. Connect to S input of Symmetry Operator Component.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Number", "#", "Number (from 1-230) corresponding to the Space Group Symbol from output S.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Display Symbol", "DS", "The Symbol from output Sym written for reading: Screw Axis subscripts given after a carat '^' become subscript digits. " +
+                "Use Sym, not this output, for the S input of the Symmetry Operator Component.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -119,6 +122,42 @@
             DA.SetData(0, LS);
             DA.SetData(1, PS);
             DA.SetData(2, SN);
+            DA.SetData(3, FormatForDisplay(PS));
+        }
+
+        /// <summary>
+        /// Rewrites a symbol for reading by turning each Screw Axis subscript written after a carat
+        /// '^' into Unicode subscript digits, for example "P 2^1 1 1" becomes "P 2₁ 1 1".
+        /// A carat that is not followed by a digit is kept as it is.
+        /// </summary>
+        private static string FormatForDisplay(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return symbol;
+            }
+
+            StringBuilder display = new StringBuilder(symbol.Length);
+            int i = 0;
+            while (i < symbol.Length)
+            {
+                char c = symbol[i];
+                if (c == '^' && i + 1 < symbol.Length && symbol[i + 1] >= '0' && symbol[i + 1] <= '9')
+                {
+                    i++;
+                    while (i < symbol.Length && symbol[i] >= '0' && symbol[i] <= '9')
+                    {
+                        display.Append((char)('\u2080' + (symbol[i] - '0')));
+                        i++;
+                    }
+                }
+                else
+                {
+                    display.Append(c);
+                    i++;
+                }
+            }
+            return display.ToString();
         }
 
         /// <summary>
